The declarations in AffineTransformation2DClass are harder to read than they need to be. The ITransformation members spell out the full interop namespace on every direction parameter, while the rest of the class uses short attribute names. The properties wrap one or two accessors in tab-indented blocks that don't match the space-indented lines around them. Please make these declarations compact and consistent, so that real differences between members stand out when they are checked against the interfaces. This is a readability cleanup only: signatures, marshalling, dispatch ids, member order and behaviour for callers must all stay exactly as they are.

The class is a set of extern forwarders, so the only thing a maintainer ever does with these lines is compare them with an interface: member name, parameter types, ref or array, marshalling attributes, dispatch id. Whatever hides those details is the cost here, and two habits hide them. One is the namespace prefix repeated on the ITransformation members, the other is the shape of the property declarations.

On the ITransformation side, all eight methods open with System.Runtime.InteropServices.ComAliasName in front of Direction, and TransformPointsFI also writes System.Runtime.InteropServices.In in full on inPoints. That second one matters: it is the only In among the eight, and it is easy to miss in a line dominated by an identical prefix. The SpatialReference accessors already use MarshalAs by its short name, and that attribute lives in the same namespace, so the short names ComAliasName and In should resolve equally well here.

I considered dropping ComAliasName altogether, since the array forms that follow are a separate set of members and may not need it. I am not doing that. The attribute is recorded in metadata, and removing it would alter what a tool reading the assembly sees. Shortening the spelling gives the readability without that question: the compiler binds ComAliasName("esriTransformDirection") to the same attribute type with the same string argument, so each Direction parameter carries exactly what it carries today.

For the properties, XScale, YScale, XTranslation, YTranslation and Rotation each take four lines to say one thing: a dispatch id, a double, and a native getter. That is twenty lines whose only variation is the id and the name. The header starts with eight spaces while the braces and accessor start with tabs, so the block shifts with the editor's tab width. Written on one line each, the five read as a table, with ids 1610743818 through 1610743822 directly above one another, and a skipped or repeated id is obvious at a glance.

IsReflective has the same getter-only shape and gets the same treatment. MoveOrigin differs in having a setter whose value parameter is marshalled as an interface pointer, but it is still a single accessor and fits on one line with its param attribute intact. The comment above the scale properties says they declare only a getter, and that stays true.

SpatialReference has both accessors and an explanatory comment about the interface pointer, so I keep it as a block. There I only put each accessor's marshalling attribute on the same line as its MethodImpl, and indent the block with spaces. The return target and the param target must remain separate attribute sections from MethodImpl, because each section names its own target; merging them into one bracket would apply the wrong attribute to the wrong thing or fail to compile. The comment's wording about return and parameter attributes still holds, so only its indentation moves.

The other repetition is MethodImpl(MethodImplOptions.InternalCall) on every accessor and method. It is tempting to hide it behind a shared name, but a using alias can name a type and not an enum member, and adding a constant to a ComImport class purely for spelling puts a managed member in a type that should only describe a native one. The repeated attribute is also the fact that makes each body native, so I leave it visible everywhere.

Two examples show that nothing moves at run time. A caller holding the object as ITransformation that passes cPoints 2 and ref to the first element of {1, 2, 3, 4} to TransformPointsFF has four values read and four written today, and the same signature with the same ref parameters gives the same call afterwards. Reading XScale goes through a getter marked InternalCall on a property with DispId 1610743818 before and after. Only the whitespace between those tokens differs.

The edge cases are therefore about slips in the text, not about data. A lost In on TransformPointsFI or a dispatch id attached to its neighbour would still compile, and would go wrong only against the native object, while a swapped ref int and ref double in the FI or IF forms would not compile, because the explicit implementation would no longer match its interface member. I keep the members in their present order and keep each attribute with the member it belongs to, so comparing old and new declarations token by token is straightforward.

If a test is wanted, it should use reflection and not need the native library: look up the non-public explicit implementations, and check that the five scale, translation and rotation properties carry their five ids, that every accessor has the InternalCall implementation flag, that each ITransformation Direction parameter has its alias name, and that inPoints on TransformPointsFI is still marked as input. Running that same check against the class before and after the cleanup pins down those points, though not the marshalling attributes on SpatialReference and MoveOrigin or the ids of SpatialReference, MoveOrigin and IsReflective, which are left to the token by token comparison.

@@ -22,18 +22,18 @@
         /// the native side its address. For example, cMeasures 3 needs a buffer of at least three
         /// values.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformMeasuresFF([System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cMeasures, ref double inMeasures, ref double outMeasures);
-        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformMeasuresFI([System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cMeasures, ref double inMeasures, ref int outMeasures);
-        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformMeasuresIF([System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cMeasures, ref int inMeasures, ref double outMeasures);
-        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformMeasuresII([System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cMeasures, ref int inMeasures, ref int outMeasures);
+        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformMeasuresFF([ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cMeasures, ref double inMeasures, ref double outMeasures);
+        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformMeasuresFI([ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cMeasures, ref double inMeasures, ref int outMeasures);
+        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformMeasuresIF([ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cMeasures, ref int inMeasures, ref double outMeasures);
+        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformMeasuresII([ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cMeasures, ref int inMeasures, ref int outMeasures);
         /// <summary>
         /// In the point forms, cPoints counts coordinate pairs, not doubles. cPoints 2 therefore
         /// reads four values from inPoints and writes four into outPoints.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformPointsFF([System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref double inPoints, ref double outPoints);
-        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformPointsFI([System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cPoints, [System.Runtime.InteropServices.In] ref double inPoints, ref int outPoints);
-        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformPointsIF([System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref int inPoints, ref double outPoints);
-        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformPointsII([System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref int inPoints, ref int outPoints);
+        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformPointsFF([ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref double inPoints, ref double outPoints);
+        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformPointsFI([ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cPoints, [In] ref double inPoints, ref int outPoints);
+        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformPointsIF([ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref int inPoints, ref double outPoints);
+        [MethodImpl(MethodImplOptions.InternalCall)] extern void ITransformation.TransformPointsII([ComAliasName("esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref int inPoints, ref int outPoints);
         /// <summary>
         /// These are the array forms of the same operations. The interface declares them with new,
         /// so they are separate members from the ITransformation ones above, and both sets need an
@@ -57,15 +57,13 @@
         /// lines up with it.
         /// </summary>
         [DispId(1610743808)] extern ISpatialReference IAffineTransformation2D.SpatialReference
-		{
-			// The return and parameter attributes pass the spatial reference as a COM interface
-			// pointer, so get hands back a reference to the native object rather than a managed
-			// copy.
-			[return: MarshalAs(UnmanagedType.Interface)]
-			[MethodImpl(MethodImplOptions.InternalCall)] get;
-			[param: MarshalAs(UnmanagedType.Interface)]
-			[MethodImpl(MethodImplOptions.InternalCall)] set;
-		}
+        {
+            // The return and parameter attributes pass the spatial reference as a COM interface
+            // pointer, so get hands back a reference to the native object rather than a managed
+            // copy.
+            [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         [MethodImpl(MethodImplOptions.InternalCall)] extern void IAffineTransformation2D.Reset();
         /// <summary>
         /// Both WKSPoint arrays are read only toward native code and must each hold at least
@@ -90,36 +88,17 @@
         /// XScale, YScale, XTranslation, YTranslation and Rotation declare only a getter. Each is
         /// read from the native object on every access, not stored in this class.
         /// </summary>
-        [DispId(1610743818)] extern double IAffineTransformation2D.XScale
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)] get;
-		}
-        [DispId(1610743819)] extern double IAffineTransformation2D.YScale
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)] get;
-		}
-        [DispId(1610743820)] extern double IAffineTransformation2D.XTranslation
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)] get;
-		}
-        [DispId(1610743821)] extern double IAffineTransformation2D.YTranslation
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)] get;
-		}
-        [DispId(1610743822)] extern double IAffineTransformation2D.Rotation
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)] get;
-		}
+        [DispId(1610743818)] extern double IAffineTransformation2D.XScale { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(1610743819)] extern double IAffineTransformation2D.YScale { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(1610743820)] extern double IAffineTransformation2D.XTranslation { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(1610743821)] extern double IAffineTransformation2D.YTranslation { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(1610743822)] extern double IAffineTransformation2D.Rotation { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [MethodImpl(MethodImplOptions.InternalCall)] extern void IAffineTransformation2D.Scale(double dx, double dy);
         /// <summary>
         /// MoveOrigin declares a setter and no getter. This class lists only
         /// IAffineTransformation2D and ITransformation, so no MoveOrigin_2 entry appears here.
         /// </summary>
-        [DispId(1610743824)] extern IPoint IAffineTransformation2D.MoveOrigin
-		{
-			[param: MarshalAs(UnmanagedType.Interface)]
-			[MethodImpl(MethodImplOptions.InternalCall)] set;
-		}
+        [DispId(1610743824)] extern IPoint IAffineTransformation2D.MoveOrigin { [param: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// MoveVector, Move, Rotate and Scale take no result and return none. Any change they make
         /// lives in the native object and shows up through the getters above.
@@ -137,10 +116,7 @@
         /// IsReflective is getter-only, like the scale and translation properties, and is evaluated
         /// by native code on each read.
         /// </summary>
-        [DispId(1610743830)] extern bool IAffineTransformation2D.IsReflective
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)] get;
-		}
+        [DispId(1610743830)] extern bool IAffineTransformation2D.IsReflective { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// The new spatial reference goes across as an interface pointer.
         /// </summary>
